The stock area setup page lets an area be created with "multiples per location allowed" ticked while "locations required" is cleared. That combination makes no sense: multiple stock per location only means something when the area actually uses locations. Nothing on the page catches it, because the Load handler is empty and no handler watches either box. A form posted in that state leaves the page carrying a contradictory setting. The page should clear the multiples option and lock it whenever locations are not required, and unlock it once they are.

Right now the page class does almost nothing on the server. `Page_Load` has an empty body. `InitializeComponent` sets the header title to "Create Stock Area", hooks `Page_Load` to `Load`, and wires `EBDescription.TextChanged` to a handler that is also empty. The two location checkboxes, `CBLocationsRequired` and `CBAreMultiplesPerLocationAllowed`, are declared as protected fields bound to the markup, but no code reads either of them. Whatever the user posts for the pair goes through unchanged.

That is the weakness. The two options are not independent. "Are multiples per location allowed" qualifies how locations behave, so it only has meaning when "locations required" is set. With locations not required and multiples allowed, the page holds a state that the rest of the application probably has to interpret somehow, likely by ignoring one flag or by misbehaving. The page is the natural place to stop this, because it is the only place where both values are entered together.

The rule I want is simple. When `CBLocationsRequired` is not checked, `CBAreMultiplesPerLocationAllowed` is forced to unchecked and disabled. When it is checked, the multiples box is enabled and keeps whatever the user chose. I put this in one private method, `ApplyLocationRules`, so the rule is written once and every entry point calls the same code.

The main entry point is `Page_Load`. Checkbox post data is loaded before `Load` is raised, so by the time `Page_Load` runs, both boxes already hold the posted values. Button click handlers run after `Load`, so anything that later saves the area sees the corrected values. That makes `Page_Load` the right place to enforce the rule on every request, including the first GET. On that first request it also corrects any markup default that is inconsistent. I do not restrict this to postbacks, because the rule should hold for the initial render as well.

I also subscribe `CBLocationsRequired.CheckedChanged` in `InitializeComponent`, next to the existing `EBDescription.TextChanged` line, and have its handler call the same method. Change events fire after `Load`, and a control whose post data is only resolved in the second loading pass gets its final value after `Page_Load` has already run. Rerunning the rule when the locations box actually changes means the rendered state always matches the final value of that box. The subscription goes into `InitializeComponent` because that is where this page already wires control events, and the `OnInit` comment stays accurate: handlers are still attached before the base raises Init. The new handler carries the same kind of doc comment as `EBDescription_TextChanged`, warning that it is referenced from the subscription.

An alternative the code suggests is to reverse the dependency: ticking multiples would automatically tick locations required. I reject it. It silently turns on a stronger setting the user did not ask for. Clearing the weaker, dependent option is the safer direction. Another alternative is to enforce the rule only in a save handler. Enforcing it at load time instead also fixes what the user sees, so the disabled box shows that the option does not apply.

`Checked` and `Enabled` are not used elsewhere in this page. The Welririx `CheckBox` very probably exposes them, as the standard web checkbox it wraps does; that still has to be confirmed when it compiles. A disabled checkbox is not posted by the browser, so on the next postback the multiples box arrives unchecked or keeps its cleared state. That matches what the rule wants, and `ApplyLocationRules` clears it again anyway. When the user re-ticks locations required, the box becomes enabled but stays unchecked. I think that is correct, because the earlier choice was discarded on purpose.

Two examples. First, a post with locations required unchecked and multiples checked. Today the page keeps multiples checked and the contradiction goes on to whatever saves the area. With the change, `Page_Load` sets multiples to false and disables the box. Second, a post with both checked. Today and after the change, both stay checked, and the multiples box is enabled.

A test should pin down both cases. It should also check that unticking locations required on a postback leaves multiples unchecked and disabled in the rendered page, and that re-ticking it enables the box again without re-checking it. Nothing outside the class changes. The page is still reached as the same .aspx path by the applet, its public surface and field names are untouched, and the header title and description handler behave as before.

@@ -39,9 +39,26 @@
 		protected Welririx.UI.Web.Controls.Grid					gdStockLocation;
 #endregion
 
+		/// <summary>
+		/// Keeps the location options consistent: allowing multiples per location only has meaning
+		/// when locations are required, so that option is cleared and locked whenever they are not.
+		/// </summary>
+		private void ApplyLocationRules()
+		{
+			bool locationsRequired = this.CBLocationsRequired.Checked;
+
+			if (!locationsRequired)
+			{
+				this.CBAreMultiplesPerLocationAllowed.Checked = false;
+			}
+			this.CBAreMultiplesPerLocationAllowed.Enabled = locationsRequired;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			
+			// Applied on every request, before any button handler runs, so a posted form can never
+			// carry "multiples per location" for an area that does not require locations.
+			this.ApplyLocationRules();
 		}
 
 		#region Web Form Designer generated code
@@ -63,6 +80,7 @@
 		private void InitializeComponent()
 		{    
 			this.EBDescription.TextChanged +=new System.EventHandler(this.EBDescription_TextChanged);
+			this.CBLocationsRequired.CheckedChanged +=new System.EventHandler(this.CBLocationsRequired_CheckedChanged);
 			this.HeaderTitle = "Create Stock Area";
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -75,5 +93,15 @@
 		private void EBDescription_TextChanged(object sender, System.EventArgs e)
 		{	
 		}
+
+		/// <summary>
+		/// Subscribed in InitializeComponent; deleting this method without also removing that
+		/// subscription stops the page compiling. Re-applies the location rules once the final
+		/// value of the locations-required box is known.
+		/// </summary>
+		private void CBLocationsRequired_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyLocationRules();
+		}
 	}
 }
